The expenses page lists each expense with its amount and what is still due, but nothing adds those figures up. Someone checking how much has been spent, or how much is still owed, has to total the rows by hand. Please give the page a one-line summary of the fetched expenses: how many there are, their total, and the amount still due if any. Void expenses must not count towards the figures, but should be mentioned. While more pages remain, the line must say that it covers only part of the list. With no rows it is empty.

Each row is built from an expense whose total and due amount arrive as text. The constructor of ExpenseListRow parses both, passes them through the money formatter and keeps only the resulting strings. TotalText and DueText are fine for drawing one line, but the numbers behind them are gone as soon as the constructor returns. That is why nothing on the page can state a sum today without parsing the source fields again.

I want the row to keep what it has already parsed. Total and Due become decimal properties, and IsVoid records the status check that currently lives inside the DueText expression. The display strings are then made from those properties, so a row's own text and the summary rest on the same values. TotalText and DueText keep their content: void still wins over any amount owed, a positive due still gives "due " plus the formatted amount, and anything else still gives an empty string.

For the summary itself I prefer a computed property on the view model over a stored one. IsEmpty, right next to it, already works that way: it is derived from Rows and has its change raised by hand around a page load. SummaryText follows the same pattern, so there is no second copy of the totals to keep in step with the collection. Running totals updated as rows arrive would save a loop, but they would need resetting on every reload and could drift if a page fails halfway through. Adding up rows already held in memory should cost very little.

Void expenses need a deliberate choice. A void row still carries its original total, and possibly a due amount, so summing blindly would overstate both. I leave those rows out of the count, the total and the due amount, and append how many there are. Otherwise a reader who counts the lines on screen would find more of them than the summary admits to and wonder why.

Take three rows and a formatter that prints two decimals: 1200.00 with nothing due, 80.50 with 80.50 due, and a void one of 300.00 with 300.00 due. At present they give the due texts "", "due 80.50" and "void", and no overall figure exists. With the change those three texts are the same, and once the last page is in SummaryText reads "2 expenses · 1280.50 · due 80.50 · 1 void". If another page remains, it begins with "2 expenses so far" and the rest is identical.

That "so far" matters because the list is paged. A bare total over the first page could easily be mistaken for the total of everything. I considered asking the server for a grand total instead, but that would depend on an endpoint I would have to confirm exists, and the sum of the fetched rows is useful on its own as long as it is labelled honestly. HasMore already carries the fact I need, so the wording simply follows it.

The change notification has to go out at both ends of LoadPageAsync. At the start it covers a reload from the first page, which probably empties the list before fetching; without it the old total would sit above an empty list until the response arrives. In the finally block it covers success and failure alike, so a page that breaks partway still leaves a summary matching whatever rows were added. Raising it at the start of an ordinary further page only repeats the current text, which is harmless.

There are a few smaller edges. With no rows the property returns an empty string, so it does not compete with an empty-list message. A single expense reads "1 expense". If every fetched row is void, the line says "0 expenses", a zero amount and the void count, which is accurate. A due amount below zero is not added, because the row itself shows no due text in that case and the summary should not quietly subtract something the rows do not show.

Callers should notice only additions. MainWindowViewModel builds the view model with the same four arguments and calls LoadAsync as before, and neither signature moves. The row's constructor also keeps its parameters. The view still needs a text element bound to SummaryText before anyone sees the line; that belongs to the view's own markup and should follow this.

Tests should pin the three-row example with HasMore both true and false, the empty list, the singular wording and a list made only of void rows. One more should check that a notification for SummaryText is raised before the fetch completes as well as after it, since that is the part most easily lost later. A pair of row tests on DueText, one void with money owed and one live with 12.50 due, would guard the text that has to stay as it is.

@@ -4,7 +4,8 @@
  * first page. LoadMoreAsync appends later pages using the cursor kept in _cursor. SaveAsync
  * validates the panel, creates a typed-in category first if one was entered, posts the expense,
  * and reloads from the first page. Load errors go to Message through Fail, and save errors go to
- * PanelError.
+ * PanelError. SummaryText adds up the rows fetched so far, leaving void expenses out of the
+ * figures.
  */
 namespace Bramemex.Desktop.ViewModels;
 
@@ -29,11 +30,13 @@
     public ExpenseListRow(ExpenseRow e, Func<decimal, string> money)
     {
         Row = e;
-        TotalText = money(Dec.Parse(e.Total));
-        decimal due = Dec.Parse(e.DueTotal);
+        Total = Dec.Parse(e.Total);
+        Due = Dec.Parse(e.DueTotal);
+        IsVoid = e.Status == "void";
+        TotalText = money(Total);
         // A void expense shows "void" whatever it still owes. A due of 12.50 shows "due " plus
         // money(12.50), and a due of 0 shows an empty string.
-        DueText = e.Status == "void" ? "void" : due > 0 ? "due " + money(due) : "";
+        DueText = IsVoid ? "void" : Due > 0 ? "due " + money(Due) : "";
     }
 
     public ExpenseRow Row { get; }
@@ -52,6 +55,14 @@
     public string TotalText { get; }
 
     public string DueText { get; }
+
+    /// <summary>The amount behind TotalText. A void expense keeps its original amount.</summary>
+    public decimal Total { get; }
+
+    /// <summary>The due amount as the server sent it, also for a void expense.</summary>
+    public decimal Due { get; }
+
+    public bool IsVoid { get; }
 }
 
 /// <summary>
@@ -97,6 +108,42 @@
     /// </summary>
     public bool IsEmpty => !Loading && Rows.Count == 0;
 
+    /// <summary>
+    /// One line that adds up the fetched rows, such as "2 expenses · 1280.50 · due 80.50 · 1 void".
+    /// While more pages remain it says "2 expenses so far". It is computed like IsEmpty, so
+    /// LoadPageAsync raises its change by hand.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (Rows.Count == 0) return "";
+
+            int count = 0;
+            int voided = 0;
+            decimal total = 0;
+            decimal due = 0;
+            foreach (ExpenseListRow row in Rows)
+            {
+                // A void expense is only mentioned. Its amounts are no longer spent or owed.
+                if (row.IsVoid)
+                {
+                    voided++;
+                    continue;
+                }
+                count++;
+                total += row.Total;
+                if (row.Due > 0) due += row.Due;
+            }
+
+            string text = count + (count == 1 ? " expense" : " expenses")
+                + (HasMore ? " so far" : "") + " · " + _money(total);
+            if (due > 0) text += " · due " + _money(due);
+            if (voided > 0) text += " · " + voided + " void";
+            return text;
+        }
+    }
+
     // ----- Loading -----
 
     public async Task LoadAsync()
@@ -148,6 +195,7 @@
     private async Task LoadPageAsync()
     {
         Loading = true;
+        OnPropertyChanged(nameof(SummaryText));
         OnPropertyChanged(nameof(IsEmpty));
         try
         {
@@ -169,6 +217,7 @@
         finally
         {
             Loading = false;
+            OnPropertyChanged(nameof(SummaryText));
             OnPropertyChanged(nameof(IsEmpty));
         }
     }
